Changing the background colour of a bordered label after it has appeared does not redraw its border background, so the label can end up without its border or with a stale fill. The border and the new fill should both show after such a change, as they do initially.

OnElementPropertyChanged calls the base implementation and then calls Render only when e.PropertyName is one of five names: corner radius, stroke thickness, border color, dash width and dash gap. The header comment says the drawable takes its fill from the BorderedLabel along with the stroke and radii, yet the property behind that fill, BackgroundColor, is not among the names. That omission is the cause. The base call probably handles a background color change itself by giving the native view a plain color, which throws away the bordered drawable. Even if it did not, the drawable would keep its old fill.

Take a label whose page switches BackgroundColor from white to red when it is selected. At present e.PropertyName is "BackgroundColor", Contains returns false, and whatever the base call left on the view stays there. With the property in the list, Contains returns true and Render runs after the base call, building the drawable again with a red fill and the same stroke and corners. A change of Text gives false both before and after, so ordinary text updates still cost no rebuild.

I considered rebuilding on every property change, but that would build a drawable for each text update, which the present filter deliberately avoids. Skipping the base call for this one property is no better, because the base class may do other work there. Keeping the existing order and extending the filter is enough. Since BorderedLabel is registered with this renderer, all such labels get the corrected behaviour without changes to their pages.

The one side effect is that the typeface is also set again on a background change, as already happens on each rebuild. Both comments that speak of five properties have to follow. With six names the list reads better one per line. A device test should change BackgroundColor on a displayed label and check that border, corners and new fill are all present, then change Text and check that the background is untouched.

@@ -2,8 +2,8 @@
  * Draws a border behind a Xamarin.Forms label on Android by replacing the native view's background
  * with a rectangular GradientDrawable. The drawable takes its fill, stroke color, stroke width,
  * dash pattern and per-corner radii from a BorderedLabel. It is rebuilt when an element is
- * attached and again whenever one of the five border properties changes. Each rebuild also sets
- * the text typeface from a bundled font asset.
+ * attached and again whenever one of the five border properties or the background color changes.
+ * Each rebuild also sets the text typeface from a bundled font asset.
  */
 using System.Linq;
 using Android.Content;
@@ -32,9 +32,19 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only these five properties trigger a rebuild, so changing Text or other label
-            // properties leaves the current background as it is.
-            if (new[] { BorderedLabel.CornerRadiusProperty.PropertyName, BorderedLabel.StrokeThicknessProperty.PropertyName, BorderedLabel.BorderColorProperty.PropertyName, BorderedLabel.DashWidthProperty.PropertyName, BorderedLabel.DashGapProperty.PropertyName }.Contains(e.PropertyName))
+            // Only the border properties and the background color trigger a rebuild, so changing
+            // Text or other label properties leaves the current background as it is. The background
+            // color is the fill of the drawable, and the base call above may have put a plain color
+            // in the drawable's place, so the rebuild has to come after it.
+            if (new[]
+                {
+                    BorderedLabel.BackgroundColorProperty.PropertyName,
+                    BorderedLabel.CornerRadiusProperty.PropertyName,
+                    BorderedLabel.StrokeThicknessProperty.PropertyName,
+                    BorderedLabel.BorderColorProperty.PropertyName,
+                    BorderedLabel.DashWidthProperty.PropertyName,
+                    BorderedLabel.DashGapProperty.PropertyName
+                }.Contains(e.PropertyName))
             {
                 Render(Element as BorderedLabel);
             }
